The per-pattern visibility rules on the pattern setup page repeat identical settings for several pattern types, so a rule change must be made in several places and one is easily missed. State each distinct combination once, with every pattern type showing exactly the controls it shows today.

The switch on the pattern type sets three visibilities: direction, repeat and start-back-to-back. It has nine cases but only four different outcomes. BackToBack, Expand and BackToBackSkipPass all show direction alone. BackToBackMulti, Squeeze and RaceTrackReverse collapse all three. RaceTrack and QuickRaceTrack both tie direction to PatternStartBackToBack and show the other two. QuickAB stands alone. The repeated bodies hide this: a reader has to compare them line by line to learn that they agree, and a later rule change could reach one member of a group and skip another.

I let the types that share an outcome share one body through stacked case labels. Writing each visibility as its own boolean expression would also be short, but the default branch deliberately leaves the three values as the previous update set them, and expressions would assign something for those types too. A helper taking three visibilities would shorten the bodies yet keep the repetition. Stacked labels keep the switch, its default and its comments valid as they are.

QuickAB looks close to the race track pair, since it also shows repeat and start-back-to-back, but its direction is Visible whatever the flag says, so it has to keep its own case. BackToBackSkipPass and Expand move up beside BackToBack; the order of cases has no effect here, because each label is a distinct constant and every body ends in a break.

For Expand, the present lines give Visible, Collapsed, Collapsed for direction, repeat and start-back-to-back, and the shared body gives the same. For QuickRaceTrack with PatternStartBackToBack false, both give Collapsed, Visible, Visible; with it true, direction becomes Visible in both. A test should pin the three values for each of the nine types, with the flag in both states for RaceTrack, QuickRaceTrack and QuickAB, and should check that a type without a case still keeps the earlier values.

@@ -445,27 +445,16 @@
             switch (MainControlService.PatternSwathPatternModel.PatternType)
             {
                 case E_PatternType.BackToBack:
+                case E_PatternType.Expand:
+                case E_PatternType.BackToBackSkipPass:
                     PatternDirectionVisibility = Visibility.Visible;
                     RepeatVisibility = Visibility.Collapsed;
                     PatternStartBackToBackVisibility = Visibility.Collapsed;
                     break;
                 case E_PatternType.BackToBackMulti:
-                    PatternDirectionVisibility = Visibility.Collapsed;
-                    RepeatVisibility = Visibility.Collapsed;
-                    PatternStartBackToBackVisibility = Visibility.Collapsed;
-                    break;
                 case E_PatternType.Squeeze:
-                    PatternDirectionVisibility = Visibility.Collapsed;
-                    RepeatVisibility = Visibility.Collapsed;
-                    PatternStartBackToBackVisibility = Visibility.Collapsed;
-                    break;
                 case E_PatternType.RaceTrackReverse:
                     PatternDirectionVisibility = Visibility.Collapsed;
-                    RepeatVisibility = Visibility.Collapsed;
-                    PatternStartBackToBackVisibility = Visibility.Collapsed;
-                    break;
-                case E_PatternType.Expand:
-                    PatternDirectionVisibility = Visibility.Visible;
                     RepeatVisibility = Visibility.Collapsed;
                     PatternStartBackToBackVisibility = Visibility.Collapsed;
                     break;
@@ -475,20 +464,11 @@
                     PatternStartBackToBackVisibility = Visibility.Visible;
                     break;
                 case E_PatternType.RaceTrack:
-                    PatternDirectionVisibility = MainControlService.PatternSwathPatternModel.PatternStartBackToBack ? Visibility.Visible : Visibility.Collapsed;
-                    RepeatVisibility = Visibility.Visible;
-                    PatternStartBackToBackVisibility = Visibility.Visible;
-                    break;
                 case E_PatternType.QuickRaceTrack:
                     PatternDirectionVisibility = MainControlService.PatternSwathPatternModel.PatternStartBackToBack ? Visibility.Visible : Visibility.Collapsed;
                     RepeatVisibility = Visibility.Visible;
                     PatternStartBackToBackVisibility = Visibility.Visible;
                     break;
-                case E_PatternType.BackToBackSkipPass:
-                    PatternDirectionVisibility = Visibility.Visible;
-                    RepeatVisibility = Visibility.Collapsed;
-                    PatternStartBackToBackVisibility = Visibility.Collapsed;
-                    break;
                 // Pattern types without a case leave the three visibilities as they were after the
                 // previous update.
                 default:
